The company form throws away whatever the user has typed every time its parameters are set again. A parent that re-renders, or passes the same company Id together with a changed ShowButtons or callback, silently replaces the half-edited company with a freshly loaded one. The form should only reload when it is asked to show a different company. Callers such as the company selector dialog should also be able to ask whether there are unsaved changes, and to discard edits and reload the current company on purpose.

Right now `OnParametersSetAsync` calls `LoadValue(Id)` unconditionally, and its comment says so openly: every parameter update replaces unsaved edits with a freshly loaded DTO and context. In Blazor, parameters are set again whenever the parent renders and passes them. An `EventCallback` like `OnAfterSave` or a flag like `ShowButtons` is enough to trigger it. The company selector dialog holds a reference to this form and calls `Submit()` on it, so the form lives inside a dialog whose own renders probably re-pass parameters. Each of those renders costs a round trip to `CompanyService.CreateEditDto` and wipes the user's input.

The trigger for a reload should be a change of company, not any parameter set. I will remember the Id that was last loaded successfully and compare it with `Id` in `OnParametersSetAsync`. I make that field a nullable int. Zero is a real value callers pass, since `Submit` treats 0 as the failure result and a new company probably starts at 0. So zero cannot mean "nothing loaded yet". With `int?`, the first parameter set always loads because null differs from any Id.

There are two ways to decide when to reload. One is to compare `_value` against null. The other is to compare against the stored Id. The null check alone would never reload when the parent switches from company 5 to 7, so the stored Id is the right key. I set it only after the DTO and context are in place, inside the `try`. If `CreateEditDto` throws, `_value`, `Ctx` and the stored Id all keep their previous values, and the next parameter set tries again instead of believing the load worked. The catch comment has to mention this.

`LoadValue` takes an `id` argument but ignores it and reads `Id`. Since I now record which Id was loaded, the argument has to be the one used and stored. Otherwise the bookkeeping could drift from what was fetched. Every call passes `Id`, so the behaviour does not change. Each load also creates a new `EditContext` and subscribes `EditContextOnFieldChanged`, but never unsubscribes the old one. Once reloads become deliberate, I detach the handler from the previous context before replacing it. I only do that after the new DTO has arrived, so a failed load leaves the old context fully wired.

Callers need two small additions now that the form keeps edits. The first is a read-only check for unsaved changes, built on `Ctx.IsModified()`. It is false when nothing is loaded. `Submit` already calls `MarkAsUnmodified`, so it goes back to false after a successful save. The second is a public way to discard edits and reload the current Id. The parent cannot force that by setting the same `Id` anymore. That method loads through `LoadValue` and then re-renders via `InvokeAsync(StateHasChanged)`, the same dispatcher-safe pattern the field-changed handler uses, since a parent may call it from outside this component's own event flow.

Here is an example. The form is shown with `Id` 5, the user types a new name, and the parent toggles `ShowButtons`. Today `LoadValue(5)` runs again and the typed name disappears. With the change, the stored Id is 5 and equals `Id`, so nothing loads, the name stays, and the unsaved-changes check reports true. If the parent then passes `Id` 7, 7 differs from 5, so company 7 loads, the handler moves to the new context, and the stored Id becomes 7.

The edge cases are these. A failing first load keeps the stored Id null, and the toast still shows the error as before. A save of a new company returns a fresh id. If the parent then passes that id, the form reloads the saved record, which is correct. `Submit`, `OnAfterSave` and the toasts stay as they are, and `Submit()` from the dialog still compiles and returns the same results. The class header comment still says the DTO loads on every parameter set, so it needs updating.

A test should pin down a few things. Setting parameters twice with the same `Id` calls `CreateEditDto` once. Changing `Id` calls it again with the new value. A thrown load followed by another parameter set with the same `Id` retries. After a field change the unsaved-changes check is true, and after reloading it is false.

@@ -1,7 +1,8 @@
 /*
  * Edits one company as a Blazor form. On initialization it reads the signed-in user's name and the
- * company free-field definitions. On each parameter set it loads an edit DTO from CompanyService
- * and wraps it in a new EditContext. Submit saves the DTO with the user name, notifies OnAfterSave
+ * company free-field definitions. Whenever the Id parameter differs from the loaded company it loads
+ * an edit DTO from CompanyService and wraps it in a new EditContext; other parameter updates keep
+ * unsaved edits. Submit saves the DTO with the user name, notifies OnAfterSave
  * and returns the saved id, or shows an error toast and returns 0.
  */
 using Blazored.FluentValidation;
@@ -27,6 +28,10 @@
     [Parameter] public int Id { get; set; }
 
     private EditCompanyDto? _value;
+    /// <summary>
+    /// Id of the company currently held in _value; null until the first successful load.
+    /// </summary>
+    private int? _loadedId;
     /// <summary>
     /// Null when the user has no identity; passed as is to the save call.
     /// </summary>
@@ -61,9 +66,12 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        // Runs on every parameter update, so unsaved edits are replaced by a freshly loaded DTO
-        // and context.
-        await LoadValue(Id);
+        // Only reloads when the Id differs from the loaded company, so unsaved edits survive
+        // parent re-renders that pass unchanged parameters.
+        if (_loadedId != Id)
+        {
+            await LoadValue(Id);
+        }
     }
 
     /// <summary>
@@ -76,14 +84,21 @@
     {
         try
         {
-            _value = await Service.CreateEditDto(Id);
+            var value = await Service.CreateEditDto(id);
+            if (Ctx is not null)
+            {
+                Ctx.OnFieldChanged -= EditContextOnFieldChanged;
+            }
+
+            _value = value;
             Ctx = new EditContext(_value);
             Ctx.OnFieldChanged += EditContextOnFieldChanged;
+            _loadedId = id;
         }
         catch (Exception e)
         {
-            // On failure _value and Ctx keep their previous values, which are null before the
-            // first successful load.
+            // On failure _value, Ctx and _loadedId keep their previous values, which are null
+            // before the first successful load, so the next parameter set retries.
             Toaster.ShowError(e.Message);
         }
     }
@@ -111,4 +126,18 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// True wenn das Formular ungespeicherte Änderungen enthält.
+    /// </summary>
+    public bool HasUnsavedChanges => Ctx?.IsModified() ?? false;
+
+    /// <summary>
+    /// Lädt die aktuelle Firma neu und verwirft ungespeicherte Änderungen.
+    /// </summary>
+    public async Task Reload()
+    {
+        await LoadValue(Id);
+        await InvokeAsync(StateHasChanged);
+    }
 }
